Let an equipment record that already holds data take a newer copy of its piece. Today a second read into the same instance sets the single values but adds the incoming random attributes, gems and seal attributes after the old ones, so callers must build a fresh object for every update. After any read the record should hold exactly what the message carried, with empty lists where it carried no entries. Lists taken from the record before the read must keep their entries. The byte layout, and the result of reading into a fresh record, must stay as they are.

The record treats its two sorts of content differently when it is read. Values such as `locked`, `roleId` and `isseal` are plain assignments, so a second `Read` overwrites them. The three lists are only ever added to: `rdmAttrs.Add(item)`, `gem.Add(bytes.ReadShort())` and `sealAttrs.Add(item)` all go onto whatever the lists hold already. The summary on `Read` admits this and asks for a fresh instance per equipment record.

That rule is awkward for a piece whose state changes while it is held. When a new copy arrives, the holder has to build another object and swap it in wherever the old one is referenced. If someone forgets, nothing fails at the read itself: the record simply becomes a mix of two states. It matters beyond display too, because the comment at the top says a record read from the server can be sent back as it came, and a doubled list breaks that promise.

Take a piece with one random attribute, two gems 11 and 12, and no seal attributes, and read the same bytes twice into one instance. Under the present lines `rdmAttrs.Count` is 2 after the second read, and `gem` holds 11, 12, 11, 12. Under the new lines `rdmAttrs.Count` is 1 and `gem` holds 11, 12, as after the first read. A check against `equip.gem.Count`, as the chat item uses, then sees the right number.

The second case is a piece that loses entries. Suppose the first message has `isseal` 1 with two seal attributes and the next has `isseal` 0 with a zero count. Today `isseal` becomes 0 while `sealAttrs` still holds two entries, because a zero count merely skips the loop. With the change `sealAttrs` is a new empty list. The bag data tests both `isseal==1` and `sealAttrs.Count>0`, so it makes sense for the two to come from the same message.

The obvious way is to call `Clear` on each list before filling it. I decide against that because the lists are public fields, and another object may hold the same list; a temporary equipment copy in the bag code is probably a candidate, though I have not checked how it is filled. Clearing would empty that holder's data as well. It would also throw if a caller had set a field to null, even where the incoming count is zero, which passes today. Putting a new list in the field avoids both problems.

The cost is that a reference to `rdmAttrs`, `gem` or `sealAttrs` taken before a `Read` does not follow the record to its new state. I think that is the easier rule to live with: the old list remains a complete picture of the old state, and the record itself always gives the new one. It does need saying, so I put a comment at the fields and spell it out in the summary of `Read`. The initialisers on the fields stay, because a record that has never been read still has to offer usable lists.

The two attribute loops do the same thing, so both go through one private helper, `ReadAttrs`, which reads the count, builds the entries and returns the list. It must consume bytes exactly as the loops do: one short, then one `INFO_ATTR` read per entry. I do not pass the count as the list's capacity, since a negative count skips the loop today and would make the constructor throw. Gems have only one loop, so they stay in `Read`, filled through a local list that is assigned once complete.

This does not make a read all or nothing. If the bytes give out partway and the reader throws, the single values read so far are already assigned, and a list that was completed earlier has already been replaced. What improves is that a list interrupted halfway is never stored, so that field keeps its previous list. Staging every value in locals would go further, but it is more than refreshing a record calls for. For a fresh instance a successful read gives the same values in the same order as before, so code that builds a new `INFO_EQUIP` per message needs no change.

A test should read one message twice into a single instance and check that all three counts match the message. It should then read a message with zero counts into that instance and expect three empty lists. A third check should take `gem` and `sealAttrs` before a second read and confirm that those references still hold the earlier entries. Finally, writing a record after two reads of the same bytes should give those bytes back, which is the round trip the opening comment describes.

@@ -2,7 +2,8 @@
  * Reads and writes one equipment piece: a 15-byte head, a counted list of INFO_ATTR, a counted
  * list of gem shorts, a seal byte and a second counted INFO_ATTR list. Write emits the same order,
  * so a record read from the server can be sent back as it came. One random attribute, two gems and
- * no seal attributes make 31 bytes.
+ * no seal attributes make 31 bytes. Read replaces the contents of the record, so an instance
+ * already in use can take a newer copy of its piece.
  */
 using System.Collections.Generic;
 namespace LanveTo
@@ -18,13 +19,17 @@
         public short fmId;
         public byte locked;
         public int roleId;
+        // Each Read puts new lists into rdmAttrs, gem and sealAttrs. Take them from the record
+        // again afterwards; a list taken earlier still shows the earlier state.
         public List<INFO_ATTR> rdmAttrs = new List<INFO_ATTR>();
         public List<short> gem = new List<short>();
         public byte isseal;
         public List<INFO_ATTR> sealAttrs = new List<INFO_ATTR>();
         public INFO_EQUIP() {}
         /// <summary>
-        /// Appends to all three lists, so a fresh instance is needed per equipment record.
+        /// Replaces all three lists along with the single values, so the same instance can be read
+        /// into again when its piece changes. The former lists are left untouched for anyone who
+        /// still holds them.
         /// </summary>
         public void Read(ByteArray bytes)
         {
@@ -35,25 +40,31 @@
             locked = bytes.ReadByte();
             roleId = bytes.ReadInt();
             // Each count precedes its entries, and a zero count leaves the list empty.
-            short rdmAttrsCount = bytes.ReadShort();
-            for (int i = 0; i < rdmAttrsCount; i++)
+            rdmAttrs = ReadAttrs(bytes);
+            // Gems are plain shorts read inline, 2 bytes each, with no record of their own.
+            short gemCount = bytes.ReadShort();
+            List<short> newGem = new List<short>();
+            for (int i = 0; i < gemCount; i++)
+                newGem.Add(bytes.ReadShort());
+            gem = newGem;
+            isseal = bytes.ReadByte();
+            sealAttrs = ReadAttrs(bytes);
+        }
+        /// <summary>
+        /// Reads one counted INFO_ATTR list into a new list, which is empty for a zero count.
+        /// </summary>
+        private static List<INFO_ATTR> ReadAttrs(ByteArray bytes)
+        {
+            short count = bytes.ReadShort();
+            // The count is not used as capacity: a negative one must read as no entries.
+            List<INFO_ATTR> attrs = new List<INFO_ATTR>();
+            for (int i = 0; i < count; i++)
             {
                 INFO_ATTR item = new INFO_ATTR();
                 item.Read(bytes);
-                rdmAttrs.Add(item);
+                attrs.Add(item);
             }
-            // Gems are plain shorts read inline, 2 bytes each, with no record of their own.
-            short gemCount = bytes.ReadShort();
-            for (int i = 0; i < gemCount; i++)
-                gem.Add(bytes.ReadShort());
-            isseal = bytes.ReadByte();
-            short sealAttrsCount = bytes.ReadShort();
-            for (int i = 0; i < sealAttrsCount; i++)
-            {
-                INFO_ATTR item = new INFO_ATTR();
-                item.Read(bytes);
-                sealAttrs.Add(item);
-            }
+            return attrs;
         }
         /// <summary>
         /// Must stay in step with Read field for field; reordering either side alone breaks the
